When updating a contract gallery fails, the method returns the exception but leaves the entity half changed. The gallery's name, description, external ID and creation date are already overwritten, and images handled before the failing one have been added or altered. A later save on the same context could store that mixture.

If any image cannot be resolved, because its ID matches two rows or its storage directory cannot be built, the gallery and its existing images should keep their values and gain no rows. The exception is still returned. Existing images should be matched only against rows the gallery held before the update. Successful updates otherwise give the same result as today.

The update method copies an edited gallery back onto its entity and reports trouble by returning an exception instead of throwing it. That contract is sound, but the order of work inside it is not. The four gallery fields are assigned straight after the storage helper is created, and only then does the loop over Images begin. Everything in the loop that can go wrong therefore goes wrong after the entity has already changed.

The loop has several such points. For a new image the directory comes from BuildRootUrl, which receives ContractID through a cast to long. The cast suggests that ContractID is probably nullable, in which case a gallery without a contract makes the cast itself throw. For an existing image, SingleOrDefault throws when two rows carry the same GalleryImageID. A null entry in Images fails as well, as soon as one of its properties is read.

The loop also writes as it goes. A new row joins ContractGalleryImages in the same pass that built it, and a matched row gets its title, description and external ID immediately. So the state left after a failure depends on where in the list the bad image sits: the images before it are applied, and it and the rest are not. The present summary admits this for the copied fields, saying that they stay changed.

This matters because the entity is probably tracked. A contract builds its galleries from its own entity and passes its context along, so other work on that context is likely to be saved together with the gallery. A caller that receives the exception, reports it and carries on with something else could then store a gallery whose name is new and whose images are half updated, without anyone having asked for that.

Take a gallery entity named "Spring", edited to "Summer", with a new image first in the list and then an existing image with ID 7, where two rows happen to carry ID 7. Under the present lines GalleryName becomes "Summer", the new row is added, and then SingleOrDefault throws an InvalidOperationException, which is returned. The caller holds an error and an entity that reads "Summer" with one extra row. Under the new lines the same exception comes back, but the name is still "Spring" and the collection has gained nothing.

I split the work into two phases inside the same try. The loop stays where it is and keeps its order, but it only prepares: new rows are built as free-standing objects and collected in newRows, and matched rows are paired with their source image in matchedImages. Only when the whole loop has finished do the gallery fields, the matched rows and the additions get written. The failures I care about all sit in the first phase, so a returned exception from there means an untouched gallery.

The obvious alternative is to keep writing as we go and undo on failure. That needs a snapshot of the gallery and every touched row, and it has to take added rows out of the collection again. Removing a row from a navigation collection is not necessarily the same as never having added it, since a tracking context may go on treating the object as pending. Not adding it until success is certain avoids that question entirely, and it takes less code than a restore path that would hardly ever run.

Another option is a checking pass ahead of the existing loop, leaving the loop alone. That would run every lookup twice and call BuildRootUrl twice for each new image, and I would have to keep the check and the real work in step by hand. Carrying the resolved rows forward from the first phase means that what was checked is exactly what gets written.

The pairing needs a small holder, because the second phase must know both which row to write and which image supplies the values. I add a private nested MatchedImage class with a Source and a Target. A dictionary keyed by row would be the wrong shape: if Images lists the same existing image twice, the present code applies both and the later one wins. A plain list applied in order keeps that outcome.

Copying title, description and external ID now happens for new rows in the first phase and for matched rows in the second, so I put those three assignments into one helper, CopyImageDetails. Calling it on a new row during preparation is harmless, because that row belongs to no gallery yet. The four gallery assignments move into WriteGalleryFields, which keeps the second phase short enough to show that it consists of writes only.

One subtle difference follows from delaying the additions. At present a lookup for an existing image also searches rows added earlier in the same loop. Those rows have no stored ID yet, so their GalleryImageID is probably zero, and an image that is not flagged New but has an EntryId of zero would match one and overwrite its details. With the additions held back, the lookup sees only rows the gallery had before, so such an image is skipped like any other without a match. That is the sensible reading of "existing".

The rest of the successful path gives the same entity. New rows are added in the order of their images, still stamped with DateTime.Now while they are built. An existing image with no matching row is still passed over silently; whether that ought to be an error is a separate decision, and turning it into one here would make updates fail that succeed today. For example, with a single existing image 7 retitled from "Front" to "Front door", both the present and the new lines leave its row reading "Front door" and return null.

There is a limit I want stated honestly in the summary. A property setter on the gallery or on a matched row could in principle reject a value, and that would happen in the second phase, after some writes. I expect these setters to be simple, but I word the summary around failures while preparing the images and do not promise more than that. Adding rows last also means that a rejected value on a matched row cannot leave new rows behind. The file's opening comment gets the two-phase order too.

A test should pin down the failure cases first: a changed gallery name, a new image, and then an ID held by two rows, asserting that the exception is returned, that all four gallery fields are as before and that the row count has not moved. A matched image placed ahead of the failing one should keep its old title. Next to those, a successful mixed update should check the order of added rows, the copied details and the null result, and one case should place an unflagged image with ID zero after a new one and confirm that the new row keeps its own title.

@@ -2,7 +2,9 @@
  * Carries a contract gallery and its images between the entity model and callers. The internal
  * constructor copies the gallery fields and wraps each entity image. UpdateEntityInherited writes
  * the fields back: it adds entity rows for images flagged New and updates title, description and
- * external ID on existing images matched by ID. Errors are caught and returned rather than thrown.
+ * external ID on existing images matched by ID. It resolves every image before it writes anything,
+ * so an image that cannot be resolved leaves the gallery as it was. Errors are caught and returned
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 
     public class ContractGallery : ContractRelatedEntryOneToMany<CyleFen.ContractGallery>
     {
+        /// <summary>
+        /// Pairs an existing image row with the image that supplies its new details, so that the
+        /// row can be written after all images have been resolved.
+        /// </summary>
+        private class MatchedImage
+        {
+            public ContractGalleryImage Source;
+            public CyleFen.ContractGalleryImage Target;
+        }
+
         public string GalleryName
         {
             get;
@@ -82,8 +94,10 @@
 
 
         /// <summary>
-        /// Returns null on success. On failure it returns the exception, and any fields already
-        /// copied onto the entity stay changed.
+        /// Returns null on success and the exception on failure. The work runs in two phases: the
+        /// first resolves every image without touching the gallery, the second writes the result.
+        /// A failure while resolving the images therefore leaves the gallery, its existing image
+        /// rows and its image collection unchanged.
         /// </summary>
         protected override Exception UpdateEntityInherited(ref CyleFen.ContractGallery efContractGallery, long ParentID)
         {
@@ -92,10 +106,10 @@
                 // One storage helper serves every new image in the loop.
                 var dirHelper = new StorageManager();
 
-                efContractGallery.GalleryName = this.GalleryName;
-                efContractGallery.GalleryDescription = this.GalleryDescription;
-                efContractGallery.ExternalID = this.ExternalID;
-                efContractGallery.CreatedOn = this.CreatedOn;
+                // The loop only fills these two lists. New rows stay outside the gallery and
+                // matched rows keep their values until every image has been resolved.
+                var newRows = new List<CyleFen.ContractGalleryImage>();
+                var matchedImages = new List<MatchedImage>();
 
                 foreach (var galleryImage in Images)
                 {
@@ -112,28 +126,44 @@
                         newGallery.FileDirectory = dirHelper.BuildRootUrl((long)efContractGallery.ContractID);
 
 
-                        newGallery.ImageTitle = galleryImage.ImageTitle;
-                        newGallery.ImageDescription = galleryImage.ImageDescription;
-                        newGallery.ExternalID = galleryImage.ExternalID;
+                        CopyImageDetails(galleryImage, newGallery);
                         newGallery.AddedOn = DateTime.Now;
 
      
-                        efContractGallery.ContractGalleryImages.Add(newGallery);
+                        newRows.Add(newGallery);
                     }
                     else
                     {
 
                         // SingleOrDefault throws if two images share the ID, and the catch returns
-                        // that exception. An image with no match is skipped.
+                        // that exception with the gallery still untouched. Only rows the gallery
+                        // held before the update are searched. An image with no match is skipped.
                         var efContractGalleryImage = efContractGallery.ContractGalleryImages.SingleOrDefault(i => i.GalleryImageID == galleryImage.EntryId);
 
                         if (efContractGalleryImage != null)
                         {
-                            efContractGalleryImage.ImageTitle = galleryImage.ImageTitle;
-                            efContractGalleryImage.ImageDescription = galleryImage.ImageDescription;
-                            efContractGalleryImage.ExternalID = galleryImage.ExternalID;
+                            matchedImages.Add(new MatchedImage
+                            {
+                                Source = galleryImage,
+                                Target = efContractGalleryImage
+                            });
                         }
                     }
+                }
+
+                // Every image is resolved, so the writes can start.
+                this.WriteGalleryFields(efContractGallery);
+
+                // If Images holds the same existing image twice, the later one wins.
+                foreach (var matchedImage in matchedImages)
+                {
+                    CopyImageDetails(matchedImage.Source, matchedImage.Target);
+                }
+
+                // New rows join the gallery last, in the order of their images.
+                foreach (var newRow in newRows)
+                {
+                    efContractGallery.ContractGalleryImages.Add(newRow);
                 }
             }
             catch (Exception ex)
@@ -144,6 +174,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the gallery's own fields onto the entity. Images are not touched.
+        /// </summary>
+        private void WriteGalleryFields(CyleFen.ContractGallery efContractGallery)
+        {
+            efContractGallery.GalleryName = this.GalleryName;
+            efContractGallery.GalleryDescription = this.GalleryDescription;
+            efContractGallery.ExternalID = this.ExternalID;
+            efContractGallery.CreatedOn = this.CreatedOn;
+        }
+
+        /// <summary>
+        /// Copies the details that new and existing image rows have in common. File name, directory
+        /// and date are set only when a row is created.
+        /// </summary>
+        private static void CopyImageDetails(ContractGalleryImage source, CyleFen.ContractGalleryImage target)
+        {
+            target.ImageTitle = source.ImageTitle;
+            target.ImageDescription = source.ImageDescription;
+            target.ExternalID = source.ExternalID;
+        }
+
     }
 
     #endregion Contracts Gallery
